When a hit lands on a boss whose damage is at least 1000000 under the Guard's leader skill with leader_skill_cds 21, the random variance is meant to be dropped for that boss only. Today every target handled after the boss in the same hit loses its variance too, so results depend on list order. Other targets should keep the hit's variance, for big and small hits alike.

Both branches of the hit handling loop over m_DamageInfo and work out each target's portion as damage times a share times rand. Before that, each loop checks whether the target is a BossEnemy, whether the Guard's playing leader skill has leader_skill_cds 21, and whether the damage is at least 1000000. If all of that holds, it assigns 1f to rand. The variable is declared outside the loop, as the comment in the big-hit branch admits, so the assignment outlives the boss's turn. Nothing in the loop puts the old value back, and every later entry is computed with 1.

Take a big hit with rand at 1.03 and two entries, a boss at 2000000 and then another unit at 1000. The boss correctly gets 800000. The second unit gets 1000 * 0.4 * 1, so 400, where the hit's own variance should give 412. Swap the two entries and the same unit does get 412. With three small hits and the same factor, the second unit now gets 200 per hit, where about 206 is right. A rand below 1 errs the other way, and the later unit takes slightly more than it should. Leader skills build their damage lists in QuestLeaderSkill, and a list with a boss ahead of other units is probably an ordinary case there.

The exemption belongs to one target, so I want it to yield a value for that target and leave rand untouched. Drawing a new random number per target would also stop the leak, but it would change the rule that the targets of one hit share a factor, and nobody asks for that. Sorting bosses to the end would only hide the problem, and two bosses with different damage could still affect each other. A local copy of rand in each loop would work, but the condition already stands twice word for word and carries the same mistake twice. I prefer one small private method, GetTargetRand, that takes the entry and the hit's factor and returns either 1 or that factor. Both loops then use its result.

The condition itself stays exactly as it is, including the null check on skillData and the inclusive 1000000 bound. An exempt boss still gets 1, and a boss at 999999 still gets the hit's variance. restDamage is lowered by the portion without variance in both branches, so the remainder bookkeeping does not move: the unit at 1000 still drops to 600 after the big hit. The comment about later targets staying at 1 becomes false and has to go, with the rule described at the method instead.

A test should fix the factor at something other than 1 and run a boss at 1000000 followed by a smaller target, then the reverse order, and expect the same amounts per target both times. It should do this for a hit_big_ particle and for a small one, and also cover a boss just under the bound and a leader skill with another leader_skill_cds.

@@ -357,20 +357,11 @@
 						List<DamageInfo> temp = new List<DamageInfo>();
 						foreach( DamageInfo one in m_DamageInfo )
 						{
-						    // When the Guard's playing leader skill has leader_skill_cds 21 and a
-						    // boss takes at least 1000000 damage, the variance is removed. rand is
-						    // declared outside the loop, so it also stays 1 for the later targets
-						    // of this hit.
-						    if( one.target.MyStanding == UnitData.eKindStanding.BossEnemy) {
-								MasterLeaderSkill.MasterLeaderSkillData skillData = SingletonMonoBehaviour<UnitManager>.Instance.Guard.UnitData.Data.GetLeaderSkill(QuestLeaderSkill.PlayingSkillIndex);
-								if (skillData != null && skillData.leader_skill_cds == 21 && one.damage >= 1000000){
-									rand = 1f;
-								}
-							}
+							float targetRand = GetTargetRand( one , rand );
 							// restDamage is reduced by the portion without the variance. For
 							// example, damage 1000 with rand 1.03 deals 412, but restDamage
 							// becomes 600.
-							value = UnitActionController.ToRoundUp( one.damage * 0.4f * rand );
+							value = UnitActionController.ToRoundUp( one.damage * 0.4f * targetRand );
 							temp.Add( new DamageInfo( one.target, value )  );
 							one.restDamage -= UnitActionController.ToRoundUp( one.damage * 0.4f );
 						}
@@ -398,17 +389,11 @@
 						List<DamageInfo> temp = new List<DamageInfo>();
 						foreach( DamageInfo one in m_DamageInfo )
 						{
-							if( one.target.MyStanding == UnitData.eKindStanding.BossEnemy) {
-								MasterLeaderSkill.MasterLeaderSkillData skillData = SingletonMonoBehaviour<UnitManager>.Instance.Guard.UnitData.Data.GetLeaderSkill(QuestLeaderSkill.PlayingSkillIndex);
-								if (skillData != null && skillData.leader_skill_cds == 21 && one.damage >= 1000000){
-									rand = 1f;
-								}
-							}
-
+							float targetRand = GetTargetRand( one , rand );
 							// m_CntSmall is at least 1 here, because this particle's own object
 							// was counted. For example, damage 1000 with three small hits gives
 							// 200 each.
-							value = UnitActionController.ToRoundUp( one.damage * 0.6f / m_CntSmall * rand);
+							value = UnitActionController.ToRoundUp( one.damage * 0.6f / m_CntSmall * targetRand );
 							temp.Add( new DamageInfo( one.target, value )  );
 							one.restDamage -= UnitActionController.ToRoundUp( one.damage * 0.6f / m_CntSmall );
 						}
@@ -417,6 +402,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the variance factor for one target of a hit. This is the hit's own rand, except
+	/// that a boss taking at least 1000000 damage gets 1 (no variance) when the Guard's playing
+	/// leader skill has leader_skill_cds 21. The other targets of the hit are not affected.
+	/// </summary>
+	private float GetTargetRand( DamageInfo info , float rand )
+	{
+		if( info.target.MyStanding == UnitData.eKindStanding.BossEnemy ){
+			MasterLeaderSkill.MasterLeaderSkillData skillData = SingletonMonoBehaviour<UnitManager>.Instance.Guard.UnitData.Data.GetLeaderSkill( QuestLeaderSkill.PlayingSkillIndex );
+			if( skillData != null && skillData.leader_skill_cds == 21 && info.damage >= 1000000 ){
+				return 1f;
+			}
+		}
+		return rand;
 	}
 
 	/// <summary>
